When a press is ignored because the hook has not flown, the following Press still measures its force from an older start time, or from zero, so it usually gives full force. Such a press should have zero force, while properly started presses keep theirs.

PressStart ignores a press while the hook has not flown, and it does so by returning before it touches _pressTime. Press does not know this happened. It always takes Time.unscaledTime minus _pressTime and clamps the result to 0..1, so after an ignored start it measures from whatever the field last held. That is either the start of some earlier press or, if none was ever recorded, the default of 0. The comment on Press even states that the earlier time is used. The player gets a force unrelated to how long they held.

Take a press recorded at 10 s, then a new one at 50 s that PressStart ignores, with Press running at 50.2 s. Today the difference is 40.2, the clamp gives 1, and the sound pitch becomes 0. With the new behaviour the force is 0 and the pitch is 1. A normal press that starts at 50 s and reaches Press at 50.4 s gives 0.4 and a pitch of 0.6 both before and after.

I make _pressTime nullable, so "no start recorded" is a state of its own instead of a number that looks like a time. The ignored branch of PressStart sets it to null, and the null default also covers a Press that comes before any start. Recording the current time in the ignored branch would be shorter, but it would give force to a press that PressStart has just refused. Clearing the field inside Press is tempting too, yet Press may well be called repeatedly during one hold, and every call after the first would then drop to 0. So I leave the value in place there.

Press still switches to Pull, zeroes the velocity and plays its sound when no start exists; only the force, the returned value and the pitch differ. It already returns 0 when it is not armed, so callers probably cope with that value, though this is worth checking. A test should pin down three cases: Press with no start ever, Press after an ignored start that follows a valid one, and two Press calls within one valid hold that both measure from the same start.

@@ -65,9 +65,10 @@
         private Action<double> _onCollide;
         private Action _onMiss;
         /// <summary>
-        /// Set by PressStart and read by Press to measure how long the press lasted.
-        /// </summary>
-        private float _pressTime;
+        /// Set by PressStart and read by Press to measure how long the press lasted. Null when no
+        /// press has been started or the latest one was ignored.
+        /// </summary>
+        private float? _pressTime;
         private float _actionTime;
         /// <summary>
         /// Press keeps this in the range 0 to 1, and HookMoveToCam uses it to scale the thrust and
@@ -329,7 +330,11 @@
             // Both conditions read the same _flying field, so the press is ignored until the hook
             // has flown.
             if (!IsFlying && !_flying)
-                return;
+            {
+                // Forget any earlier start, so that Press does not measure this press from it.
+                _pressTime = null;
+                return;
+            }
 
             _pressTime = Time.unscaledTime;
             var sound = Game.Get().Sounds.Play("Hook", gameObject);
@@ -354,7 +359,8 @@
         /// <summary>
         /// Works when Listen has armed it or during Drop. The force is the number of seconds since
         /// PressStart, clamped to 0..1: a 0.4 s hold gives 0.4 and a pitch of 0.6, while 2 s gives
-        /// 1 and a pitch of 0. If PressStart returned early, the earlier _pressTime is used.
+        /// 1 and a pitch of 0. If PressStart ignored the press or never ran, the force is 0 and
+        /// the pitch is 1.
         /// </summary>
         public float Press()
         {
@@ -365,7 +371,10 @@
 
             _velocity = Vector3.zero;
 
-            _force = Mathf.Clamp01(Time.unscaledTime - _pressTime);
+            // Without a recorded start there is no hold to measure.
+            _force = _pressTime.HasValue
+                ? Mathf.Clamp01(Time.unscaledTime - _pressTime.Value)
+                : 0f;
 
             var sound = Game.Get().Sounds.Play("Hook", gameObject);
             sound.AudioSource.pitch = 1 - _force;
